When a step in the datastore tests goes wrong, the failure rarely says why. Messages shown while a database is selected, a project is created or opened, or one is deleted are thrown away, so the test fails later on a bare value or a null reference. A missing control gives only an index error. A database form that stays open after OK looks the same as one that closed. Failures should name the step, the form or control, and what was reported. A failed window close must not leave the connection string set for later tests.

The selection helper already gathers something useful: it returns the messages shown plus the exceptions that OK let out. The test that moves a project between two databases calls it as a plain statement and drops the result. The same happens with the messages from New project, Open project and Delete project. So the information exists at the moment things go wrong, and nobody reads it.

Take srvdb1 as an input where the selection does not take. Today the next line compares the name of the datastore in use with srvdb1, and the failure shows two names and nothing else. If a message box has explained the refusal, its text is in the discarded list. For srvdb2 it is worse: no comparison of the name follows, only a check that no project is open, and then the import runs in whichever database happens to be in use.

I want one step that selects a database and insists that it is the one in use afterwards. With the same failing input, the test then stops with "Select database left", the name still in use, "instead of srvdb1." and the list of what was reported. Both selections go through it, so the name check that exists for srvdb1 is kept and srvdb2 gains it.

I do not simply assert that the selection returns an empty list. Creating a new database may legitimately show a message, and I would have to check that before forbidding it. Putting the list into the failure text needs no such assumption: a run that passes today with a harmless message still passes.

There is also a silent outcome inside the helper. If the form is still visible with no result after OK, it is cancelled and nothing is recorded. A caller that gets an empty list cannot tell a form that closed normally from one that had to be cancelled. For srvdb1 the latter is a failure worth reading about, so the helper now adds a fixed sentence, "The database form stayed open after OK", just before it cancels.

That affects the case with no database name, which asserts an empty list today. Staying open is the expected outcome there, so the list now holds exactly that one sentence, and the assertion asks for exactly that. This is stricter than before: a message or an exception still fails it, and a form that closes on OK with no database chosen fails it too, where today it passes as long as the datastore and the connection string are unchanged. I considered recording the sentence only when a name is given, but then this case would still prove nothing about the form.

The exceptions caught around the OK click keep only their message. For a null reference or an index error that text says little, so I put the type name in front. The list is only checked for its contents in the case without a name, where any exception is a failure in either wording.

Next, the control lookups. Each takes element zero of a search by name, so a missing control ends in an index error that mentions neither the control nor the form. This matters here because every form other than SignInFrm is treated as the database form. Suppose a form named WarningFrm with the text Warning appears: today the lookup of teServerName fails with an index out of range. With the new lookup the exception reads "The form WarningFrm (Warning) has no control teServerName".

The lookup also takes the expected type, since four of the controls are cast to Button or RadioGroup. A control of another type gives a sentence with both type names instead of a bare cast error. The lookup of sbOK stays inside the existing try, so a missing OK button still ends up in the returned list and does not escape from the delegate passed to BeginInvoke. How an exception from the other lookups travels out of the dialog handling is decided elsewhere and probably does not depend on its type; I leave that alone.

New project and Open project share one pattern: click, then read ProjGID from the open project. When nothing opens, that read is a null reference. I fold the click and the read into one step that returns the id, and fails with the menu item's name and the messages if no project is open.

A null check alone is not enough for the second project in the delete test. P001 is open before P002 is created, so if the creation fails, the present code probably reads the id of P001 again and p2 equals p1. The last two queries then demand that the same id has no locks and has some, which cannot both hold. The new step remembers the id that was open before the click and fails with "bbiNewProject left the project open that was open before." followed by what was reported. When no project is open beforehand, it compares with an empty Guid, which I take no real project to have.

In the delete test, any form not titled Projects is answered with Cancel, and that is easy to miss: an unforeseen form could stop the deletion and the test would only say that rows are left. I keep the answer, but note each cancelled form by name and text and append those notes to the messages. The check on the project row and the check on the locks stay equally strict, both requiring zero rows. Their failures now carry the report, and the lock check lists the OIUObjId values that remain, which says more than a count. The check that P002 keeps its own lock stays as it is.

Last, the cleanup of the moving test. It closes the main window and then resets the connection string, which is shared static state. If closing throws, the reset is skipped, and the case without a database name, which compares that very setting, could fail for a reason that has nothing to do with it. Nesting the reset in its own finally keeps the order and lets the closing error still come out. I prefer that to resetting first, because closing the window may still need the connection.

As these are tests, nothing further has to cover them; what needs confirming is that each step still passes on a good run and that the texts read well when one is made to fail on purpose. The points to try are a wrong control name, a project creation that is cancelled, and the case without a database, where the returned list must hold the one sentence and nothing more. The comment above the selection helper describes what it returns, so it has to mention the new entry as well.

@@ -25,8 +25,48 @@
             return msgs;
         }
 
+        // what SelectDatabase returns for a database form that OK leaves open
+        const string StayedOpen = "The database form stayed open after OK";
+
+        // the control of that name in the form; if there is none, the exception names the form and the control
+        static T Find<T>(Form f, string name) where T : Control
+        {
+            Control[] found = f.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The form " + f.Name + " (" + f.Text + ") has no control " + name);
+            if (!(found[0] is T))
+                throw new InvalidOperationException("The control " + name + " of the form " + f.Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
+
+        // the end of a failure text: what was reported during the step
+        static string Reported(List<string> msgs)
+        {
+            return msgs.Count == 0 ? " Nothing was reported." : " Reported: " + string.Join(" | ", msgs);
+        }
+
+        // New project or Open project: the ProjGID of the project it opens; fails if none is open then, or still the one from before
+        static Guid OpenProject(Form main, string item, Func<Form, DialogResult> answer)
+        {
+            var before = MainFrmOperations.MainFrmOps.Proj;
+            Guid oldId = before == null ? Guid.Empty : before.ProjGID;
+            var msgs = Click(main, item, answer);
+            var proj = MainFrmOperations.MainFrmOps.Proj;
+            Assert.True(proj != null, item + " left no project open." + Reported(msgs));
+            Assert.True(proj.ProjGID != oldId, item + " left the project open that was open before." + Reported(msgs));
+            return proj.ProjGID;
+        }
+
+        // SelectDatabase, and fails if the datastore of that name is not the one in use then
+        static void UseDatabase(Form main, string dbName)
+        {
+            var msgs = SelectDatabase(main, dbName);
+            string used = exnServices.ExnAppServices.ExnDataStores.Proj.DBName;
+            Assert.True(used == dbName, "Select database left " + used + " in use instead of " + dbName + "." + Reported(msgs));
+        }
+
         // bbiSpecifyDB: SQLServerDBSpecFrm with the server localhost and a new database, or (dbName null) Existing with none chosen; then
-        // the sign-in. Returns the messages shown and the exceptions OK let out (the form is cancelled if it stays open)
+        // the sign-in. Returns the messages shown, the exceptions OK let out, and StayedOpen if the form stays open (it is then cancelled)
         static List<string> SelectDatabase(Form main, string dbName)
         {
             var errors = new List<string>();
@@ -34,21 +74,24 @@
             {
                 if (f.Name == "SignInFrm")
                 {
-                    f.Controls.Find("teUserId", true)[0].Text = "admin";
-                    f.Controls.Find("tePassword", true)[0].Text = "admin";
-                    ProjectTests.Press(f, (Button)f.Controls.Find("btnOk", true)[0]);
+                    Find<Control>(f, "teUserId").Text = "admin";
+                    Find<Control>(f, "tePassword").Text = "admin";
+                    ProjectTests.Press(f, Find<Button>(f, "btnOk"));
                     return DialogResult.None;
                 }
-                f.Controls.Find("teServerName", true)[0].Text = "localhost";
-                ((RadioGroup)f.Controls.Find("rgAuthentication", true)[0]).SelectedIndex = 0;
-                ((RadioGroup)f.Controls.Find("rgSelectDBMode", true)[0]).SelectedIndex = dbName == null ? 1 : 0;
-                f.Controls.Find(dbName == null ? "cbDatabases" : "teDBName", true)[0].Text = dbName ?? "";
+                Find<Control>(f, "teServerName").Text = "localhost";
+                Find<RadioGroup>(f, "rgAuthentication").SelectedIndex = 0;
+                Find<RadioGroup>(f, "rgSelectDBMode").SelectedIndex = dbName == null ? 1 : 0;
+                Find<Control>(f, dbName == null ? "cbDatabases" : "teDBName").Text = dbName ?? "";
                 f.BeginInvoke(new Action(() =>
                 {
-                    try { ((Button)f.Controls.Find("sbOK", true)[0]).PerformClick(); }
-                    catch (Exception e) { errors.Add(e.Message); }
+                    try { Find<Button>(f, "sbOK").PerformClick(); }
+                    catch (Exception e) { errors.Add(e.GetType().Name + ": " + e.Message); }
                     if (f.Visible && f.DialogResult == DialogResult.None)
+                    {
+                        errors.Add(StayedOpen);
                         f.DialogResult = DialogResult.Cancel;
+                    }
                 }));
                 return DialogResult.None;
             }).Concat(errors).ToList();
@@ -72,19 +115,16 @@
             Form main = ProjectTests.StartMain();
             try
             {
-                SelectDatabase(main, "srvdb1");
-                Assert.Equal("srvdb1", exnServices.ExnAppServices.ExnDataStores.Proj.DBName);
+                UseDatabase(main, "srvdb1");
                 Assert.Equal(BarItemVisibility.Always, ((IMainFrm)main).BarManager.Items["bbiImport__Project"].Visibility);
-                Click(main, "bbiNewProject", f => ProjectTests.NewProjectAnswer(f, "P009", "Ninth"));
-                Guid projId = MainFrmOperations.MainFrmOps.Proj.ProjGID;
+                Guid projId = OpenProject(main, "bbiNewProject", f => ProjectTests.NewProjectAnswer(f, "P009", "Ninth"));
                 Assert.Contains("(Ninth)", main.Text);
                 Assert.Contains(Click(main, "bbiExport__Project", f => ProjectTests.FileAnswer(f, file)), m => m.Contains("export has been completed"));
 
-                SelectDatabase(main, "srvdb2");
+                UseDatabase(main, "srvdb2");
                 Assert.Null(MainFrmOperations.MainFrmOps.Proj);
                 Assert.Contains(Click(main, "bbiImport__Project", f => ProjectTests.FileAnswer(f, file)), m => m.Contains("import has been completed"));
-                Click(main, "bbiOpenProject", f => ProjectTests.ProjectListAnswer(f, "P009"));
-                Assert.Equal(projId, MainFrmOperations.MainFrmOps.Proj.ProjGID);
+                Assert.Equal(projId, OpenProject(main, "bbiOpenProject", f => ProjectTests.ProjectListAnswer(f, "P009")));
                 Assert.NotNull(MainFrmOperations.MainFrmOps.Proj.UIController);
                 Assert.Contains("(Ninth)", main.Text);
                 Assert.Equal(Rows("srvdb1", projId), Rows("srvdb2", projId));
@@ -92,8 +132,8 @@
             }
             finally
             {
-                ProjectTests.CloseMain(main);
-                ilAppSettings.AppSettings.ConnectionString = "";
+                try { ProjectTests.CloseMain(main); }
+                finally { ilAppSettings.AppSettings.ConnectionString = ""; }
             }
         }
 
@@ -105,7 +145,7 @@
             Form main = ProjectTests.StartMain();
             try
             {
-                Assert.Empty(SelectDatabase(main, null));
+                Assert.Equal(new[] { StayedOpen }, SelectDatabase(main, null));
                 Assert.Same(dsSpec, exnServices.ExnAppServices.ExnDataStores.Proj);
                 Assert.Equal("", ilAppSettings.AppSettings.ConnectionString);
             }
@@ -124,11 +164,20 @@
             try
             {
                 Guid p1 = MainFrmOperations.MainFrmOps.Proj.ProjGID;
-                Click(main, "bbiNewProject", f => ProjectTests.NewProjectAnswer(f, "P002", "Second"));
-                Guid p2 = MainFrmOperations.MainFrmOps.Proj.ProjGID;
-                Click(main, "bbiDeleteX__Project", f => f.Text == "Projects" ? ProjectTests.ProjectListAnswer(f, "P001") : DialogResult.Cancel);
-                Assert.Empty(ProjectTests.Query("Select * From alcPMProjects Where ProjGID = '" + p1 + "'").Rows);
-                Assert.Empty(ProjectTests.Query("Select * From alcAMObjectsInUse Where OIUObjId Like '%" + p1 + "%'").Rows);
+                Guid p2 = OpenProject(main, "bbiNewProject", f => ProjectTests.NewProjectAnswer(f, "P002", "Second"));
+                var cancelled = new List<string>();
+                var msgs = Click(main, "bbiDeleteX__Project", f =>
+                {
+                    if (f.Text == "Projects")
+                        return ProjectTests.ProjectListAnswer(f, "P001");
+                    cancelled.Add("cancelled the form " + f.Name + " (" + f.Text + ")");
+                    return DialogResult.Cancel;
+                }).Concat(cancelled).ToList();
+                Assert.True(ProjectTests.Query("Select * From alcPMProjects Where ProjGID = '" + p1 + "'").Rows.Count == 0,
+                    "Delete project left the row of the project." + Reported(msgs));
+                var locks = ProjectTests.Query("Select * From alcAMObjectsInUse Where OIUObjId Like '%" + p1 + "%'").Rows
+                    .Cast<DataRow>().Select(r => r["OIUObjId"].ToString()).ToList();
+                Assert.True(locks.Count == 0, "Delete project left the locks " + string.Join(", ", locks) + "." + Reported(msgs));
                 Assert.NotEmpty(ProjectTests.Query("Select * From alcAMObjectsInUse Where OIUObjId Like '%" + p2 + "%'").Rows);
             }
             finally
